A glucose source carries a connection status, an updated time and a last-synced time, but nothing governs how they change. Every caller has to set them by hand. Nothing stops a late sync result from moving the last-synced time backwards, and nothing keeps the updated time in step with the status. Each service also has to work out for itself whether a source is due for another sync.

The type itself should record connects, disconnects and completed syncs consistently, with times that only move forward. It should also say whether a source needs syncing, given the current time and an interval. The stored JSON must not change.

Today the class is a bag of settable properties on top of the FHIR device wrapper. `Status` is a `ConnectionStatus`. `UpdatedOn` and `LastSyncedOn` are `DateTimeOffset` values with public setters. All three are written to JSON as "status", "updatedOn" and "lastSyncedOn". The class has no behaviour tied to them. Whoever connects a meter or finishes a sync has to remember to flip the status, stamp `UpdatedOn` and stamp `LastSyncedOn`, and do all three in a sensible order.

The third-party device service builds a `GlucoseEventDevice` for a glucometer, and the migration service counts stored documents of this type. So these records are persisted and read back. Scattered, slightly different handling of the timestamps would be stored permanently.

Two weaknesses follow from the plain setters. First, nothing keeps `LastSyncedOn` monotonic. If a slower background sync finishes after a newer one, assigning its time blindly pushes the recorded sync time backwards. The next sync then starts from too early a point. Second, "is this source due for a sync?" is a question about these exact fields, yet each caller would have to compute it, including the case where the source has never synced.

I want the class to own these transitions. Connecting sets `Status` to `Connected` and disconnecting sets it to `NotConnected`. Each also advances `UpdatedOn` to the given time. Recording a sync accepts a time only if it is later than the stored `LastSyncedOn`, and returns whether it accepted it, so a caller can skip redundant work. A shared private helper advances `UpdatedOn` only forward. I pass times in rather than reading the clock inside the class. Callers may hold a sync result's own timestamp, and tests can fix the clock without any abstraction.

I considered making the setters private, or putting the checks into the property setters themselves. Json.NET fills these properties through their setters on deserialisation, and other code probably assigns them directly, so hiding or constraining the setters risks breaking both. The new methods sit beside the existing properties. The current direct assignments keep working, and the JSON shape is untouched.

A "never synced" state is needed. An unset `DateTimeOffset` is `default(DateTimeOffset)`, which equals `DateTimeOffset.MinValue`. I expose that as a read-only `HasSynced`. Because Json.NET serialises public getters, it gets `[JsonIgnore]`, the same way `DeviceType` and `UniqueId` are kept out of the stored document. Methods are never serialised, so they need nothing.

The due-check takes the current time and an interval. A source that is not `Connected` is never due, because there is nothing to pull from. A connected source that has never synced is always due. Otherwise it is due once `now - LastSyncedOn` reaches the interval, using `>=` so an exact boundary counts as due. I do not invent a default interval per `SourceType`. Nothing in the class says how often an app or a meter should sync, so the caller decides.

Edge cases. Recording a sync at `default(DateTimeOffset)` compares `<=` against the initial `MinValue`, so it is rejected and `HasSynced` stays false. That is correct, since such a time means nothing happened. Recording the same time twice returns false the second time. `UpdatedOn` also never moves back. Disconnecting with an older timestamp than the last sync still changes the status but leaves `UpdatedOn` at the later time. That keeps "last change we know of" honest even when events arrive out of order.

A worked example. Say `LastSyncedOn` is 10:00 and a delayed result for 09:55 arrives. Today, a caller assigning it leaves `LastSyncedOn` at 09:55. With the new recording path it returns false and `LastSyncedOn` stays 10:00. For the due-check, take a connected source last synced at 10:00 with a 15-minute interval. At 10:10 the difference is 10 minutes, so it is not due. At 10:15 the difference equals the interval, so it is due. At 10:20 it is due. The same source with status `NotConnected` is not due at any of those times.

Tests should pin down several things. The recording call must return false and leave fields alone for older, equal and default times. Connect and disconnect must set the status and only ever advance `UpdatedOn`. `HasSynced` must flip after the first accepted sync. The due-check must hold at the exact interval boundary, for a never-synced connected source, and for a disconnected one. A serialisation round trip should show the JSON still has only the existing keys, with no "hasSynced" entry. I also update the header comment and add short docs on the status enum and the time properties, so readers know these helpers exist.

@@ -3,6 +3,9 @@
  * connection status, a display name, and update and sync times, which Json.NET writes under their
  * lower-case names. DeviceType and UniqueId are left out of JSON. The static InitBGMDevice builds
  * the FHIR Device that the constructors then wrap.
+ * Connection and sync changes can be recorded through MarkConnected, MarkDisconnected and
+ * RecordSync, which only ever move UpdatedOn and LastSyncedOn forward; IsSyncDue tells whether a
+ * connected source should be synced again.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +32,9 @@
         
         [JsonIgnore]
         public SourceType DeviceType { get; set; }
+        /// <summary>
+        /// Whether the source can currently be synced. Only Connected sources are ever due for a sync.
+        /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public enum ConnectionStatus
         {
@@ -81,14 +87,71 @@
         [JsonProperty("name")]
         public string Name { get; set; }
         
+        /// <summary>
+        /// Prefer MarkConnected and MarkDisconnected so that UpdatedOn follows the change.
+        /// </summary>
         [JsonProperty("status")]
         public ConnectionStatus Status { get; set; }
         
+        /// <summary>
+        /// Time of the latest known change to this source.
+        /// </summary>
         [JsonProperty("updatedOn")]
         public DateTimeOffset UpdatedOn { get; set; }
         
+        /// <summary>
+        /// Time of the latest completed sync; default(DateTimeOffset) means the source has never synced.
+        /// </summary>
         [JsonProperty("lastSyncedOn")]
         public DateTimeOffset LastSyncedOn { get; set; }
         
+        [JsonIgnore]
+        public bool HasSynced => LastSyncedOn != default(DateTimeOffset);
+
+        public void MarkConnected(DateTimeOffset when)
+        {
+            Status = ConnectionStatus.Connected;
+            AdvanceUpdatedOn(when);
+        }
+
+        public void MarkDisconnected(DateTimeOffset when)
+        {
+            Status = ConnectionStatus.NotConnected;
+            AdvanceUpdatedOn(when);
+        }
+
+        /// <summary>
+        /// Records a completed sync. A time that is not later than LastSyncedOn is ignored, so late
+        /// results cannot move it backwards. Returns true when LastSyncedOn changed.
+        /// </summary>
+        public bool RecordSync(DateTimeOffset syncedOn)
+        {
+            if (syncedOn <= LastSyncedOn)
+                return false;
+
+            LastSyncedOn = syncedOn;
+            AdvanceUpdatedOn(syncedOn);
+            return true;
+        }
+
+        /// <summary>
+        /// A connected source is due when it has never synced or when at least the given interval has
+        /// passed since LastSyncedOn. A source that is not connected is never due.
+        /// </summary>
+        public bool IsSyncDue(DateTimeOffset now, TimeSpan interval)
+        {
+            if (Status != ConnectionStatus.Connected)
+                return false;
+            if (!HasSynced)
+                return true;
+            return now - LastSyncedOn >= interval;
+        }
+
+        private void AdvanceUpdatedOn(DateTimeOffset when)
+        {
+            if (when > UpdatedOn)
+                UpdatedOn = when;
+        }
+        
     }
 }
